The edge alert popup is placed in two steps: it is first moved under the selection, then corrected afterwards, so it can visibly jump on screen. The correction is also wrong near the top of the screen. When the selection sits at the top edge, the popup is pushed further up, above the first selected line, and can end up mostly off screen. The placement should be worked out once, in one consistent set of units. The popup should go under the selection when it fits, above it when it does not, and otherwise stay inside the working area.

Today ShowEdgeAlertWindow sets Left and Top straight from the selection data, calls Show, and asks the placement service for the monitor info. It converts Width and Height into physical pixels and calls SetWindowPos with the unclamped position under the selection. Only then does FixOutsideWindowPosition read that info a second time and nudge Left and Top in device-independent units. The window therefore moves twice after it appears: once natively to the raw spot, then again through the WPF properties. That second move is what drags it back inside the working area.

The units are mixed as well. The same expression, LastSelectionLeft minus 15, goes into Left, which is in device-independent units, and into SetWindowPos, which takes physical pixels. FixOutsideWindowPosition divides the working area and FirstSelectionTop by the DPI scale before comparing them with Left and Top. That tells me the selection data and working area are in physical pixels, and the early assignment to Left and Top is only a rough guess that SetWindowPos then overrides.

The real defect is in the vertical correction. It treats isBelowTop and isAboveBottom the same way and, for either one, sets Top to FirstSelectionTop divided by DpiScaleY minus Height. Moving the window above the first selected line is the right answer when it overflows the bottom. It is exactly wrong when it already sits above the top of the working area, because it pushes the window further up.

Take DpiScaleY 1.5, a working area from 0 to 1080 physical, Height 100, and a selection with LastSelectionTop 5, LastSelectionHeight 6 and FirstSelectionTop 5. SetWindowPos puts the window at physical y minus 4, so Top is about minus 2.67. isBelowTop is true, and Top becomes 5 / 1.5 − 100, about minus 96.67. Nearly the whole popup is then above the screen.

My plan is to compute one final top-left corner in physical pixels and then make a single SetWindowPos call. Physical pixels are the units the selection data, the working area and SetWindowPos already share. Working there removes all the divide-by-scale conversions and the moment where the window is shown at an unclamped spot. The Topmost toggle stays after the move, as it is now.

I could instead keep FixOutsideWindowPosition and just split the isBelowTop branch. That would keep the double move and the mixed units, and the top-edge case would still need a rule for when neither side fits. Computing the position up front handles all of this in one place.

The horizontal rule stays as it is. Start at LastSelectionLeft minus the offset, pull it right to the working area's left edge if it is too far left, then pull it left so the right edge fits. Because the right-edge check still runs second, it wins when the popup is wider than the area, as the existing comment promises.

For the vertical rule, the below position is the selection bottom minus the offset. It fits when it is at or below the area top and its bottom, less the overhang allowance, is at or above the area bottom. The old bottom test allows 8 device-independent units of overhang, so in physical pixels that is 8 times DpiScaleY. If below does not fit, the above position is FirstSelectionTop minus the physical height, and it is taken when it is at or below the area top. If neither fits, I pick the side with more room and clamp it into the area, with the top edge winning if the popup is taller than the area.

Run the earlier example through the new rule. The physical height is 150 and the below position is minus 4, which fails the top check. The above position is 5 − 150 = −145, which also fails. The room below is 1080 + 4 = 1084 and the room above is 5 − 0 = 5, so below is chosen and clamped to the range 0 to 930. The result is y = 0 and the popup is fully on screen.

A bottom case shows the old behaviour is kept where it was right. Take scale 1.0, a working area bottom of 1040, Height 100, LastSelectionTop 1000, LastSelectionHeight 20 and FirstSelectionTop 960. The below position is 1005, and 1005 + 100 − 8 = 1097 is more than 1040, so it does not fit. The above position is 960 − 100 = 860, which does fit, so y is 860. The old code also gave Top 860.

To keep the helpers easy to test, I pass them plain doubles plus a small private struct holding the working area, rather than the placement info object. Its type is defined elsewhere and I would rather not name it here. The struct takes the four WorkingArea values, which are probably integers or doubles, and both convert implicitly. The magic 15 becomes a named offset, shared by the rough first position and the final one, and the 8 becomes a named overhang allowance.

The rough Left and Top assignment before Show stays. It probably helps the placement service pick the monitor that holds the selection, since the native window opens there. The Handle comment about calling Show before using the handle stays true. After the native move, WPF probably updates Left and Top from the window messages, so nothing else needs to set them.

FixOutsideWindowPosition goes away, and three comments stop being true: the file header, the summary on ShowEdgeAlertWindow that refers to it, and the summary on the method itself. All of them need rewording. The public surface does not change. Instance, ShowEdgeAlertWindow's signature, HideEdgeWindow and IsEdgeWindowVisible behave as before, so MainWindow's calls keep compiling and working.

A test should pin down the horizontal helper: left clamp, right clamp, and a popup wider than the area ending at the right edge. It should also cover the vertical helper: below when it fits, with the overhang allowance right at the boundary; above when below overflows the bottom; a selection at the very top ending at the area top; and a popup taller than the area ending at the area top.

@@ -1,8 +1,11 @@
 /*
  * Shows a small popup next to the end of the current text selection and keeps one shared instance
  * of it. Callers get the window through Instance and call ShowEdgeAlertWindow with the selection
- * data and a placement service. That call places the window under the selection, raises it above
- * other windows, and then pulls it back inside the monitor's working area. Every close path
+ * data and a placement service. That call shows the window, works out one final position in
+ * physical pixels that keeps it inside the monitor's working area (under the selection when it
+ * fits there, above the first selected line when it does not, and clamped to the area when
+ * neither side has room), moves it there with a single SetWindowPos and raises it above other
+ * windows. Every close path
  * (Escape, the close button, HideEdgeWindow, CloseEdgeWindow) closes the window and clears the
  * shared instance, so the next Instance access builds a fresh window.
  */
@@ -40,6 +43,37 @@
         private const int WS_EX_NOACTIVATE = 0x08000000;
 
         /// <summary>
+        /// Distance, in physical pixels, by which the popup is pulled up and to the left of the end
+        /// of the selection so that it overlaps the selection corner slightly.
+        /// </summary>
+        private const int SelectionOffset = 15;
+
+        /// <summary>
+        /// How far, in device-independent units, the popup may hang past the bottom of the working
+        /// area and still count as fitting under the selection.
+        /// </summary>
+        private const double BottomOverhangAllowance = 8;
+
+        /// <summary>
+        /// The monitor's working area in physical pixels, as the placement service reports it.
+        /// </summary>
+        private readonly struct PhysicalArea
+        {
+            public PhysicalArea(double left, double top, double right, double bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public double Left { get; }
+            public double Top { get; }
+            public double Right { get; }
+            public double Bottom { get; }
+        }
+
+        /// <summary>
         /// The style is set here because the native window handle exists only once the source is
         /// initialized.
         /// </summary>
@@ -113,8 +147,8 @@
         }
 
         /// <summary>
-        /// Both arguments are stored before the null check, so FixOutsideWindowPosition sees the
-        /// same values and also returns early when either is null.
+        /// Both arguments are stored before the null check; when either is null the call returns
+        /// without showing or moving the window.
         /// </summary>
         public void ShowEdgeAlertWindow(QuickSearchData? qsData, IWindowPlacementService? windowPlacementService)
         {
@@ -128,8 +162,10 @@
                 Hide();
             }
 
-            Left = _qsData.LastSelectionLeft - 15;
-            Top = _qsData.LastSelectionTop + _qsData.LastSelectionHeight - 15;
+            // Rough first position so the native window opens near the selection; the final
+            // position is worked out in physical pixels once the placement info is known.
+            Left = _qsData.LastSelectionLeft - SelectionOffset;
+            Top = _qsData.LastSelectionTop + _qsData.LastSelectionHeight - SelectionOffset;
             Show();
 
             var placement = _windowPlacementService.GetPlacementInfo(this, Handle);
@@ -139,49 +175,81 @@
             var width = Convert.ToInt32(Width * placement.DpiScaleX);
             var height = Convert.ToInt32(Height * placement.DpiScaleY);
 
-            var monitorX = _qsData.LastSelectionLeft - 15;
-            var monitorY = _qsData.LastSelectionTop + _qsData.LastSelectionHeight - 15;
-
+            var area = new PhysicalArea(placement.WorkingAreaLeft, placement.WorkingAreaTop,
+                placement.WorkingAreaRight, placement.WorkingAreaBottom);
+            var selectionBottom = _qsData.LastSelectionTop + _qsData.LastSelectionHeight;
+
+            var monitorX = Convert.ToInt32(ComputeLeft(_qsData.LastSelectionLeft - SelectionOffset, width, area));
+            var monitorY = Convert.ToInt32(ComputeTop(selectionBottom - SelectionOffset, _qsData.FirstSelectionTop,
+                height, BottomOverhangAllowance * placement.DpiScaleY, area));
+
+            // One native move to the final position, so the window never appears at an unclamped
+            // spot first.
             _windowPlacementService.SetWindowPos(Handle, _windowPlacementService.TopmostHandle, monitorX, monitorY, width, height);
             // Setting Topmost and then clearing it brings the window to the front without leaving
             // it always on top.
             Topmost = true;
             Topmost = false;
-
-            FixOutsideWindowPosition();
-        }
-
-        /// <summary>
-        /// Working-area bounds are divided by the DPI scale so they can be compared with Left, Top,
-        /// Width and Height. The right-edge check runs after the left-edge check, so it wins when
-        /// the window is wider than the area.
-        /// </summary>
-        private void FixOutsideWindowPosition()
-        {
-            if (_qsData == null || _windowPlacementService == null) return;
-
-            var placement = _windowPlacementService.GetPlacementInfo(this, Handle);
-            if (Left < placement.WorkingAreaLeft / placement.DpiScaleX)
-            {
-                Left = placement.WorkingAreaLeft / placement.DpiScaleX;
-            }
-
-            if (Left + Width > placement.WorkingAreaRight / placement.DpiScaleX)
-            {
-                Left = placement.WorkingAreaRight / placement.DpiScaleX - Width;
-            }
-
-            // The bottom check allows 8 units of overhang before the window counts as outside.
-            var isAboveBottom = (Top + (Height - 8)) >
-                                placement.WorkingAreaBottom / placement.DpiScaleY;
-            var isBelowTop = Top < placement.WorkingAreaTop / placement.DpiScaleY;
-
-            if (isBelowTop || isAboveBottom)
-            {
-                // Moves the window above the first selected line; with FirstSelectionTop 900,
-                // DpiScaleY 1.5 and Height 100, Top becomes 500.
-                Top = (_qsData.FirstSelectionTop / placement.DpiScaleY) - Height;
-            }
+        }
+
+        /// <summary>
+        /// Horizontal position in physical pixels. The window starts at anchorLeft and is pulled
+        /// inside the working area; the right-edge check runs after the left-edge check, so it wins
+        /// when the window is wider than the area.
+        /// </summary>
+        private static double ComputeLeft(double anchorLeft, double width, PhysicalArea area)
+        {
+            var left = anchorLeft;
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+
+            if (left + width > area.Right)
+            {
+                left = area.Right - width;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Vertical position in physical pixels. The window goes under the selection when it fits
+        /// there, allowing bottomOverhang pixels past the bottom of the area. Otherwise it goes
+        /// above the first selected line when that fits; with FirstSelectionTop 900 and a height of
+        /// 150 (Height 100 at DpiScaleY 1.5) that is 750. When neither side fits, the side with
+        /// more room is taken and clamped into the area.
+        /// </summary>
+        private static double ComputeTop(double belowTop, double firstLineTop, double height,
+            double bottomOverhang, PhysicalArea area)
+        {
+            var fitsBelow = belowTop >= area.Top &&
+                            belowTop + (height - bottomOverhang) <= area.Bottom;
+            if (fitsBelow)
+            {
+                return belowTop;
+            }
+
+            var aboveTop = firstLineTop - height;
+            if (aboveTop >= area.Top)
+            {
+                return aboveTop;
+            }
+
+            var roomBelow = area.Bottom - belowTop;
+            var roomAbove = firstLineTop - area.Top;
+            var preferred = roomBelow >= roomAbove ? belowTop : aboveTop;
+            return ClampTop(preferred, height, area);
+        }
+
+        /// <summary>
+        /// Keeps the window between the top and bottom of the area; the top edge wins when the
+        /// window is taller than the area.
+        /// </summary>
+        private static double ClampTop(double top, double height, PhysicalArea area)
+        {
+            var clamped = Math.Min(top, area.Bottom - height);
+            return Math.Max(clamped, area.Top);
         }
 
         /// <summary>
